Several classes in the compare code keep their static state in awkward places. `Plugin.Log` is declared below `Init`, which assigns it. The `toggledOn` flag is declared between `Init` and `Update`. `Hover.Shop` sits at the very end of its class, after `Hover.Of` has already read it. On top of that, most fields carry `= null` or `= false` initializers that only restate the default.

Each class should read top-down, with its state declared first. Initializers should only appear where they carry meaning. Nothing about when or what the comparison shows may change.

The Plugin class opens with four config entries: `Enabled`, `Mode`, `Key` and `Details`. Each is written with an explicit `= null`. Next comes `Init`, which assigns all four and also copies `ClientContext.Log` into `Log`. The `Log` field itself is only declared after `Init` closes. Below it sits the `toggledOn` flag with its summary, and only then `Update`. So a reader who meets `Log = ClientContext.Log;` inside `Init` has to scroll past the method to find what `Log` is. The same thing happens with `toggledOn`, which `Update` and `Wanted` both use.

Hover has the same problem at a larger scale. The class starts with the three grid fields: `gridFrame`, `gridTooltip` and `gridItem`. Then come `Grid` and `Of`. `Of` ends with `Shop.TryGetValue`, but the `Shop` dictionary and its German comment are declared only after `Of`, as the last member of the class. The header comment of the file already describes Hover as mapping a tooltip back to its item from two sources, grid and trader rows. The class body, though, introduces the second source only after the code that uses it.

The third pattern is the redundant initializer. `reported = false` in GridTooltipPatch says nothing that the default does not. So do `Filling = false` and `Listed = null` in ShopListPatch, and the four `= null` entries in Plugin. A static bool starts as false and a static reference starts as null in C#. Writing it out adds noise. It also hides the few initializers that really matter among the ones that do not.

The real weakness is how the code reads, not what it does. When every field has an initializer, the meaningful ones stop standing out. Two of them do carry meaning: `toggledOn = true` and `gridFrame = -10`. The first makes Toggle mode start in the shown state. The second keeps a never-set grid record from matching at the first frames. With the noise gone, an initializer in this file signals a chosen starting value. That is exactly what a maintainer should notice.

My plan for Plugin is to declare all five statics together at the top, without initializers. Those are the four config entries plus `Log`. `toggledOn` follows directly after them, with its summary kept word for word and its `= true` kept. The old spot between `Init` and `Update` becomes empty, so `Init` is followed directly by `Update`. The class then reads as state first, then binding, then per-frame logic.

For Hover, the `Shop` dictionary and its comment go to the top of the class, ahead of the grid fields' summary. `Of` then ends in a lookup of something the reader has already seen. The `Shop` field stays `internal static readonly` and keeps its `new Dictionary<...>()` initializer, because a readonly dictionary has to be created somewhere. ShopListPatch calls `Hover.Shop.Clear()` and writes `Hover.Shop[tooltip]`, so the name and accessibility must stay exactly as they are.

I keep `gridFrame = -10` deliberately. Suppose it were left at its default of 0. At frame 0 or 1, `Of` is called with a null `current`, and `gridTooltip` is still null. Then `current == gridTooltip` holds and `Time.frameCount - gridFrame` is 0 or 1, so `<= 1` passes. The result would still be `gridItem`, which is null. So nothing visible would go wrong, but the sentinel's documented promise would quietly depend on that accident. With -10, the same call at frame 0 computes 0 - (-10) = 10. That is not `<= 1`, and the branch returns null by design. This initializer is a real value and stays.

In GridTooltipPatch, `reported` becomes a plain declaration. In ShopListPatch, `Filling` and `Listed` do too. The summary on `Filling` says it is true only between the Prefix and the Postfix of `FillList`. That remains accurate, because the field still starts false and Prefix and Postfix still set it. `Listed` still starts null, and Prefix still resets it to null before every fill.

I looked at a couple of other options. One is to keep the initializers and only move the declarations. That fixes the ordering but leaves the noise that buries `toggledOn = true` and `gridFrame = -10`. The other is to fold the grid trio or the `Filling`/`Listed` pair into small structs, so that state is grouped by type rather than by position. That changes how ShopItemsPatch and ShopListPatch touch their fields. It would also alter the members `ShopListPatch.Filling` and `ShopListPatch.Listed`, which another file in the mod may reference through the patch type. Moving and trimming declarations is the smallest step that gives the clarity without touching any member's name or type.

Semantics and field order need a check, since I am moving initialized fields. In Plugin, `toggledOn` is the only static with an initializer, so its relative position cannot affect anything. In Hover, `Shop` and `gridFrame` are independent; neither initializer reads the other. Putting `Shop` first therefore only changes the order of two unrelated assignments in the type initializer. Dropping `= null` and `= false` leaves every field at the same starting value.

Here are two concrete checks, before and after. First, call `Plugin.Wanted` right after `Init` with `Mode` set to Toggle and no key press yet. `Enabled.Value` is true by the bound default, and the Toggle branch returns `toggledOn`, which is true. That holds under the old layout and the new one, because the `= true` stays. Second, call `Hover.Of` on a trader-row tooltip before any `FillList` has run. It is not `gridTooltip`, so the lookup goes to `Shop`, which is empty, and `TryGetValue` gives null. Again that is the same under both layouts, because `Shop` is still a freshly constructed, readonly, empty dictionary.

Other code uses these fields by name. The comparison logic reads `Plugin.Details.Value` and `Plugin.Wanted`. The panel reads `Plugin.Enabled.Value`, writes through `Plugin.Log.LogWarning`, and calls `Hover.Of(current)`. The mod registration lists `typeof(Compare.ShopListPatch)`. None of these names, types or accessibility levels change, so those uses keep compiling and keep getting what they get today. No comment becomes false. The summaries travel with their fields unchanged, and the German comment on `Shop` moves along with the dictionary.

There is also a compiler warning to consider. Without `= null`, an internal static field that is never assigned would trigger CS0649. Every field I touch is assigned somewhere: the config entries and `Log` in `Init`, `reported` in the catch block, `Filling` and `Listed` in Prefix, Postfix and ShopItemsPatch. So the build stays quiet.

A test should pin the starting values that the layout must keep. After `Init`, Toggle mode reports `Wanted` as true. `Hover.Of` returns null for the grid path before any `Grid` call, and for an unknown tooltip before any fill. A `GetAvailableItems` result outside a fill must not be captured, since `Filling` starts false. These checks should pass identically before and after the rearrangement.

@@ -19,10 +19,17 @@
     // Reine Anzeige, je nach Einstellung immer, beim Halten oder per Umschalt-Taste.
     internal static class Plugin
     {
-        internal static ConfigEntry<bool> Enabled = null;
-        internal static ConfigEntry<Activation> Mode = null;
-        internal static ConfigEntry<KeyboardShortcut> Key = null;
-        internal static ConfigEntry<bool> Details = null;
+        internal static ConfigEntry<bool> Enabled;
+        internal static ConfigEntry<Activation> Mode;
+        internal static ConfigEntry<KeyboardShortcut> Key;
+        internal static ConfigEntry<bool> Details;
+        internal static BepInEx.Logging.ManualLogSource Log;
+
+        /// <summary>
+        /// Starts true, so Toggle mode shows the comparison until the key is first pressed. The
+        /// value is kept when the mode changes.
+        /// </summary>
+        private static bool toggledOn = true;
 
         /// <summary>
         /// Binds the four entries under section 13 - Compare. Log is copied from ClientContext
@@ -41,14 +48,6 @@
                 "Im Feld Ausgerüstet unter den Unterschieden auch den vollständigen Tooltip der ausgerüsteten Items zeigen.");
         }
 
-        internal static BepInEx.Logging.ManualLogSource Log = null;
-
-        /// <summary>
-        /// Starts true, so Toggle mode shows the comparison until the key is first pressed. The
-        /// value is kept when the mode changes.
-        /// </summary>
-        private static bool toggledOn = true;
-
         internal static void Update()
         {
             bool open = InventoryGui.IsVisible() || StoreGui.IsVisible();
@@ -94,6 +93,9 @@
     // Welches Item hinter dem gerade gezeigten Tooltip steht
     internal static class Hover
     {
+        // Im Laden: Tooltip eines Eintrags und das angebotene Item
+        internal static readonly Dictionary<UITooltip, ItemDrop.ItemData> Shop = new Dictionary<UITooltip, ItemDrop.ItemData>();
+
         /// <summary>
         /// Starts far in the past so that no grid item counts before the first Grid call.
         /// </summary>
@@ -120,16 +122,13 @@
             // Any other tooltip is looked up among the trader rows; unknown tooltips give null.
             return Shop.TryGetValue(current, out item) ? item : null;
         }
-
-        // Im Laden: Tooltip eines Eintrags und das angebotene Item
-        internal static readonly Dictionary<UITooltip, ItemDrop.ItemData> Shop = new Dictionary<UITooltip, ItemDrop.ItemData>();
     }
 
     // Merkt das Item hinter dem Inventar-Tooltip; wo der eigene Vergleich erscheint, schweigt der von EpicLoot
     [HarmonyPatch(typeof(InventoryGrid), nameof(InventoryGrid.CreateItemTooltip))]
     internal static class GridTooltipPatch
     {
-        private static bool reported = false;
+        private static bool reported;
 
         /// <summary>
         /// Runs first and before the other mod's postfix, so the hover record exists and the
@@ -163,8 +162,8 @@
         /// Filling is true only between the Prefix and the Postfix of FillList, so ShopItemsPatch
         /// captures just the list requested during that call.
         /// </summary>
-        internal static bool Filling = false;
-        internal static List<Trader.TradeItem> Listed = null;
+        internal static bool Filling;
+        internal static List<Trader.TradeItem> Listed;
 
         private static void Prefix() { Filling = true; Listed = null; }
 
